When the column list of a list-files command is edited, the recorded change always reads "Changed columns". Someone looking through recorded changes cannot tell an added column from a removed one or from a mere reordering without comparing the old and new lists by hand. The description should say what happened: columns added, removed, changed in place or reordered, with how many were added, removed or changed, and it should stay truthful when several of these happen together. When a change is recorded, the old and new values stored with it, and the remote path description should stay as they are.

RecordChanges compares the command's Columns with what GetColumns returns, and if the two sequences differ it hands the recorder the fixed text "Changed columns" with the old and new lists. The comparison itself is sound. What is weak is the text: it is a constant, so every kind of column edit looks alike to whoever reads the recorded changes afterwards.

Take a command with the columns Name, Size. Adding Modified at the end records "Changed columns". Removing Size records "Changed columns". Swapping the two records "Changed columns" as well. The information that separates these cases is already at hand when the text is chosen, because both lists are right there as arguments. So the need can be met where the change is recorded, without asking anything new of the recorder.

The condition that decides whether to record stays a SequenceEqual over the same two lists. I only want a better description once that condition has already found a difference. That keeps the number of recorded entries as it is, and the old and new values go to the recorder in the same positions as before. The remote path entry just above has its own fixed text, "Changed remote path", which is accurate for a single value, so I leave it alone.

One small thing I tidy on the way is that GetColumns is called once for the comparison and again for the recorded value. With a description derived from the list as well, that would become three calls. I read it once into a local, so the test, the description and the recorded value all rest on the same list. Nothing a user sees depends on this, but it rules out a description that disagrees with the value beside it.

I do not know the element type for certain from this method, so the description should not lean on any property of a column, such as a name. That is why I prefer counts over listing names: "Added 2 columns" needs only equality between elements. A generic helper taking two IEnumerable<T> arguments infers its type the same way SequenceEqual does on the same expressions, so it should accept whatever the present comparison accepts.

Equality needs some care. SequenceEqual uses the default equality comparer, which calls Equals and not GetHashCode when it compares elements. If I used Except or a dictionary of counts, the description would also depend on hash codes, and a type with a careless GetHashCode could give a text that contradicts the comparison. List<T>.Remove uses the same default equality, so I pair elements off with that. Lists of columns are probably short, so the quadratic cost does not worry me.

Pairing off one for one also handles repeats. Except works on sets, so going from A, A, B to A, B would show nothing removed and the text would come out as a reordering, which is wrong. With pairing, the first A and the B find partners in the new list and the second A does not, giving one removed and none added, so the text reads "Removed 1 column". Whatever is left over in the copy of the new list is the added count.

If both counts are zero, the lists hold the same elements, and since the caller has already established that they differ, only the order can be different. So Name, Size becoming Size, Name yields "Reordered columns". The helper relies on being called for lists that differ, and I state that in its comment, because equal lists would also end up in that branch. The only caller sits inside the SequenceEqual condition, so this holds.

Adding can come together with moving. From Name, Size to Size, Modified, Name there is one addition, but the old columns have also swapped places, and "Added 1 column" would hide that. I check whether the shorter list appears in order within the longer one. For Name, Modified, Size it does, so the text is simply "Added 1 column". For the swapped case it does not, and the text becomes "Added 1 column and reordered the rest". Removal uses the same check with the roles exchanged.

An alternative for that check is to filter both lists down to their common elements and compare the results. With repeated elements it matters which copy is filtered out: A, B, A becoming B, A would keep A, B on one side and B, A on the other, and would claim a reordering for what is a plain removal. Walking the longer list and advancing through the shorter one avoids this, since B, A is found in order inside A, B, A.

The remaining case has both additions and removals. If one column is altered or swapped for another in its own position, pairing sees one removed and one added, and reporting those two figures would make a simple modification sound like two operations. When the two counts are equal the lists have equal length, so I can compare position by position. If the number of differing positions equals the added count, everything else stayed put, and Name, Size becoming Name, Modified reads "Changed 1 column".

When that does not hold, I fall back to a text with both figures, for example "Changed columns (2 added, 1 removed)" for Name, Size becoming Name, Modified, Owner. I do not try to describe order there. With both kinds of edit present, a third clause would make the text long and the claim harder to get right, whereas the two counts are always true. The familiar words "Changed columns" stay at the start of that text.

The texts go into private constants at the top of the class, in English like the neighbouring "Changed remote path". Singular and plural are settled by one small function, so "1 column" and "2 columns" both read properly. The one thing a consumer notices is the description itself: any code that matches on the exact string "Changed columns" would stop matching. I think it is probably only displayed, but that still has to be checked across the program.

A test should drive RecordChanges with a recorder and pin the description for an append, an insertion in the middle, a removal, a swap, an addition with a swap, a change in place and a mixed edit. It should include a list with a repeated column, and one emptied completely, where Name, Size going to nothing gives "Removed 2 columns". Equal lists must still record no column entry, and the recorded old and new values should be checked next to the text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Morph.CSContracts;
 using Morph.CSContracts.Commands;
@@ -10,6 +11,16 @@
 	/// </summary>
 	sealed partial class AmazonListFilesEditor : FolderCommandPageBase
 	{
+		#region Constants
+		// Descriptions recorded for a change to the columns.
+		const string ColumnsAddedText = "Added {0}";
+		const string ColumnsRemovedText = "Removed {0}";
+		const string ColumnsChangedInPlaceText = "Changed {0}";
+		const string ColumnsReorderedText = "Reordered columns";
+		const string ColumnsMixedText = "Changed columns ({0} added, {1} removed)";
+		const string RestReorderedSuffix = " and reordered the rest";
+
+		#endregion
 		#region Construction
 		/// <summary>
 		/// Create an instance of the indicated type.
@@ -49,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Record the changes between the control and the current command.
+		/// Record the changes between the control and the current command. A change to the columns
+		/// is described by what happened to them: added, removed, changed in place or reordered.
 		/// </summary>
 		public override void RecordChanges( ChangeRecorder recorder )
 		{
@@ -62,9 +74,11 @@
 				recorder.RecordChange( GetCommand(), "Changed remote path", GetCommand().RemoteFolderPath, GetRemoteFile() );
 			}
 
-			if ( !GetCommand().Columns.SequenceEqual( GetColumns() ) )
-			{
-				recorder.RecordChange( GetCommand(), "Changed columns", GetCommand().Columns, GetColumns() );
+			var columns = GetColumns();
+			if ( !GetCommand().Columns.SequenceEqual( columns ) )
+			{
+				var description = DescribeColumnChange( GetCommand().Columns, columns );
+				recorder.RecordChange( GetCommand(), description, GetCommand().Columns, columns );
 			}
 		}
 
@@ -106,6 +120,83 @@
 		}
 
 		#endregion
+		#region Methods - Change Descriptions
+		/// <summary>
+		/// Describe how the columns changed. The two lists must differ.
+		/// </summary>
+		/// <param name="before"> The columns stored in the command. </param>
+		/// <param name="after"> The columns currently chosen in the widget. </param>
+		static string DescribeColumnChange<T>( IEnumerable<T> before, IEnumerable<T> after )
+		{
+			var oldColumns = before.ToList();
+			var newColumns = after.ToList();
+
+			// Equal columns are paired off one for one, so a repeated column is counted correctly.
+			var unmatched = newColumns.ToList();
+			var removed = 0;
+			foreach ( var column in oldColumns )
+			{
+				if ( !unmatched.Remove( column ) )
+				{
+					removed++;
+				}
+			}
+			var added = unmatched.Count;
+
+			if ( added > 0 && removed > 0 )
+			{
+				// With equal counts the lists have the same length and can be compared by position.
+				if ( added == removed && CountDifferingPositions( oldColumns, newColumns ) == added )
+				{
+					return string.Format( ColumnsChangedInPlaceText, FormatColumnCount( added ) );
+				}
+				return string.Format( ColumnsMixedText, added, removed );
+			}
+
+			if ( added > 0 )
+			{
+				return string.Format( ColumnsAddedText, FormatColumnCount( added ) )
+					+ ( IsContainedInOrder( oldColumns, newColumns ) ? "" : RestReorderedSuffix );
+			}
+
+			if ( removed > 0 )
+			{
+				return string.Format( ColumnsRemovedText, FormatColumnCount( removed ) )
+					+ ( IsContainedInOrder( newColumns, oldColumns ) ? "" : RestReorderedSuffix );
+			}
+
+			return ColumnsReorderedText;
+		}
+
+		static string FormatColumnCount( int count )
+		{
+			return count == 1 ? "1 column" : count + " columns";
+		}
+
+		static int CountDifferingPositions<T>( List<T> first, List<T> second )
+		{
+			var comparer = EqualityComparer<T>.Default;
+			return first.Zip( second, ( x, y ) => comparer.Equals( x, y ) ).Count( same => !same );
+		}
+
+		/// <summary>
+		/// Whether all items of the shorter list occur in the longer one in the same order.
+		/// </summary>
+		static bool IsContainedInOrder<T>( List<T> shorter, List<T> longer )
+		{
+			var comparer = EqualityComparer<T>.Default;
+			var matched = 0;
+			foreach ( var item in longer )
+			{
+				if ( matched < shorter.Count && comparer.Equals( shorter[matched], item ) )
+				{
+					matched++;
+				}
+			}
+			return matched == shorter.Count;
+		}
+
+		#endregion
 		#region Methods - Event Handlers
 
 		/// <summary>
